A video benchmark run that never finishes is treated like a completed one: the run helper stops waiting after 120 s and says nothing, so tests go on to check half-done results. An unfinished run should fail right there, saying how far it got.

The loop in Run ends for two quite different reasons: the worker is no longer busy and the first 500 ms have passed, or 120 s are up. After the loop both lead to the same plain return of shown, which only says whether the download window appeared. The time limit is therefore invisible to the caller, and whatever it checks next fails, or even passes, for a reason that has nothing to do with the check.

Take a worker that ends at 30 s after the window was answered: Run returns true now and will keep doing so. Take one that hangs after the same click: at 120 s Run also returns true today, while the benchmark is still going. With the new check that second case fails with "The video benchmark is still running after 120 s. Download window shown: True, package folder present: ..." and the actual state of the folder. Those two facts are cheap to read and help separate a stalled download from a benchmark that hangs once the package is there.

I put the check inside Run instead of giving it a richer return value. GameTests calls VideoTests.Run(form) as a bare statement, so a new result would be ignored there, whereas a failed assertion reaches every caller without any change on their side. The signature and the returned value stay as they are; the one difference a caller notices is the failure on timeout. The limit now feeds both the loop condition and the message, so I give it a name to keep the two from drifting apart.

Testing IsBusy after the loop works, because BackgroundWorker clears it through the message queue that this thread pumps, so a worker whose completion is pumped in the last pass is not reported as hung, while one that finishes after that last pump still is. A worker that never starts still leaves the loop at about 0.5 s without a complaint. I leave that alone, since a very short run could look the same. Forcing a hang in a test would cost the full two minutes, so I add no case for it.

@@ -33,17 +33,23 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// How long Run waits for the worker before it fails the test.
+        /// </summary>
+        const int RunLimitSeconds = 120;
+
         // Opens the video section, starts a run and pumps until it ends; when the download window
-        // shows, clicks its download button. Returns whether the window showed.
+        // shows, clicks its download button. Returns whether the window showed. Fails the test if
+        // the worker is still busy at the time limit, so that no caller checks an unfinished run.
         internal static bool Run(FrmPerformance form)
         {
             bool shown = false;
             Get<SkinButton>(form, "btStartBenchMarkVideo").PerformClick();
             var worker = Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerVideo");
             // The loop keeps pumping for at least 500 ms, since the worker may not yet be busy
-            // right after the click, and gives up after 120 s. For example, a worker that ends at
-            // 30 s stops the loop then, while one that never starts stops it at 0.5 s.
-            for (var sw = Stopwatch.StartNew(); (worker.IsBusy || sw.ElapsedMilliseconds < 500) && sw.Elapsed.TotalSeconds < 120; )
+            // right after the click, and gives up after RunLimitSeconds. For example, a worker that
+            // ends at 30 s stops the loop then, while one that never starts stops it at 0.5 s.
+            for (var sw = Stopwatch.StartNew(); (worker.IsBusy || sw.ElapsedMilliseconds < 500) && sw.Elapsed.TotalSeconds < RunLimitSeconds; )
             {
                 Application.DoEvents();
                 // The worker thread opens the window, so the list may change while it is read.
@@ -59,6 +65,11 @@
                     download.Invoke((MethodInvoker)(() => Get<SkinButton>(download, "btButton").PerformClick()));
                 }
             }
+            // A worker still busy here has used up the limit. The message tells how far it got, to
+            // help tell a stalled download from a benchmark that hangs.
+            Assert.False(worker.IsBusy, "The video benchmark is still running after " + RunLimitSeconds
+                + " s. Download window shown: " + shown
+                + ", package folder present: " + Directory.Exists(package) + ".");
             return shown;
         }
 
